A slide can be cut short by timers left over from earlier slides. A forced slide is allowed to start during the cooldown, but the cooldown timer that is still running then resets the state to ready in the middle of that slide. For that moment walking, turning, jumping and even a second boosted slide come back. Retries for a slide requested before the animator exists can also pile up.

Each slide should own its timers. A forced slide during cooldown must run its full course. Repeated slide requests should keep at most one retry. A recovery-complete call should only count when a slide is actually recovering.

The slide is a small state machine moved forward by timers. PerformSlide sets slideBegun and schedules SetMidSlide 0.5 s later. EventSlideRecoveryComplete moves to slideOnCooldown and schedules SlideCooldownElapsed after slideCooldown, and that method sets ready without condition. The documented behaviour says a forced slide can start during cooldown, since PerformSlide accepts `slideState == eSlideState.ready || force`. Nothing cancels the cooldown timer that is still pending when that happens.

Here is a concrete case with slideCooldown at 0.75. Recovery completes at t = 0, so SlideCooldownElapsed is due at 0.75. ForceSlide is called at t = 0.3, which sets slideBegun and schedules SetMidSlide for 0.8. Today the old timer fires at 0.75 and sets ready. From 0.75 to 0.8, isSliding is false. ProcessWalk then lerps the velocity toward walk speed, ChangeFacing is allowed and flips the sprite, ProcessJump works, and pressing X passes the ready check. That starts a brand new slide, which adds slideBoost a second time and runs SetPhysMat on colliders that already carry slidePhysMat, so it logs an error for each one. At 0.8 SetMidSlide forces sliding again. After the change, the forced slide cancels the pending SlideCooldownElapsed when it enters slideBegun. The state then goes slideBegun to sliding at 0.8, exactly as a normal slide does.

I cancel the stale timer at the point where a slide begins, rather than trying to block forced slides during cooldown. Forced slides during cooldown are deliberate, and the doc comment on PerformSlide says so. I also make SlideCooldownElapsed change the state only when it finds slideOnCooldown. That costs nothing and keeps any timer that slips through from stomping an active slide. It is the same rule stated from the other side: the cooldown timer may only end a cooldown.

EventSlideRecoveryComplete is public and is probably driven from outside this class, most likely an animation event. Today a repeated or late call moves any state to slideOnCooldown and queues another cooldown timer. A second call while already on cooldown leaves two timers. The first returns to ready, and the second can land in the middle of the next slide. A call while the state is ready pushes an idle character into cooldown. I make it return early unless the state is slideRecovering. That is the only state CompleteSlideLoop leaves behind, so the normal flow of ProcessWalk, then CompleteSlideLoop, then this event is unchanged. A caller that fires it at other times will now see nothing happen, and the task says so.

The pending-slide path has the same kind of leak. When the animator is null, every PerformSlide call schedules its own PerformPendingSlide. Each retry that still finds no animator schedules one more, so three early ForceSlide calls become three endless retry chains. A second problem arises when the animator does exist and a slide starts through the normal branch. A retry queued earlier is still pending. If it fires later, during cooldown, it calls PerformSlide with force set to true and starts an unrequested slide.

For the retries I use the existing pendingSlide flag as the marker for a retry in flight. PerformSlide schedules a retry only if none is pending, and it still stores the latest mode. That matches today, where every retry reads pendingSlideForceMode at the moment it runs. PerformPendingSlide clears the flag before it calls PerformSlide, so a retry that still finds no animator can queue exactly one successor. In the branch where the animator exists, the code already resets pendingSlide. I add a CancelInvoke of PerformPendingSlide there as well, so a slide that has really started drops any queued retry. I avoid IsInvoking, because I'm not sure how it reports an invoke that is currently executing.

Nothing outside the slide changes, and the lines callers use are untouched: the public setters, ForceSlide, SetWeaponKickOffset and ReturnToBase. A test should pin several things down. A forced slide started partway through cooldown stays in slideBegun past the old cooldown deadline and reaches sliding 0.5 s after it began. EventSlideRecoveryComplete called while ready, or called twice, leaves one cooldown at most. Several slide requests made before an animator exists produce a single slide once it appears.

@@ -138,6 +138,9 @@
 
 	void PerformPendingSlide()
 	{
+		// This retry is the one in flight, so clear the marker and let PerformSlide queue a new one
+		// if the animator is still missing.
+		pendingSlide = false;
 		PerformSlide(true, pendingSlideForceMode);
 	}
 
@@ -228,13 +231,19 @@
 		{
 			if (animator == null)
 			{ 
+				// Keep a single retry in flight; a repeated request only updates the mode it uses.
+				if (!pendingSlide)
+				{
+					Invoke("PerformPendingSlide", 0.1f);
+				}
 				pendingSlide = true;
 				pendingSlideForceMode = forceMode;
-				Invoke("PerformPendingSlide", 0.1f);
 				return;
 			}
 			else
 			{
+				// This slide is starting now, so an older queued retry must not start another one.
+				CancelInvoke("PerformPendingSlide");
 				pendingSlide = false;
 				pendingSlideForceMode = PendingSlideMode.Natural;
 			}
@@ -257,6 +266,9 @@
 			rootRigidbody2D.velocity = new Vector2(slideX,rootRigidbody2D.velocity.y);
 
 			slideState = eSlideState.slideBegun;
+			// A forced slide may start during cooldown; the old cooldown timer must not return
+			// the state to ready partway through this slide.
+			CancelInvoke("SlideCooldownElapsed");
 			// ProcessWalk checks for the end of a slide only in the sliding state, so speed cannot
 			// end it in the first 0.5 s.
 			Invoke("SetMidSlide",0.5f);
@@ -286,13 +298,23 @@
 	/// </summary>
 	public void EventSlideRecoveryComplete()
 	{
+		// Only a recovering slide moves on; a repeated or late call would otherwise queue a
+		// second cooldown timer or put an idle character on cooldown.
+		if (slideState != eSlideState.slideRecovering)
+		{
+			return;
+		}
 		slideState = eSlideState.slideOnCooldown;
 		Invoke("SlideCooldownElapsed",slideCooldown);
 	}
 	
 	void SlideCooldownElapsed()
 	{
-		slideState = eSlideState.ready;
+		// The timer may only end a cooldown, never a slide that began in the meantime.
+		if (slideState == eSlideState.slideOnCooldown)
+		{
+			slideState = eSlideState.ready;
+		}
 	}
 
 
